A fact manager cannot give an overview of an owner's facts by type. The preferred facts leave out every type in which nobody has marked a preference, so a summary built on them silently loses data. Callers also cannot ask which types an owner has, and the descriptions come back as one mixed list across all types. We want one representative fact per type (the preferred one, otherwise the first listed), also for a single type, plus the types present and the descriptions of one type. Existing queries must keep their present results.

The parameterless GetPreferred filters the facts on IsPreferred and returns what is left. That is right for its name, but it is the only query here that comes near an overview of an owner, and it falls short as one: a type whose facts all have IsPreferred false contributes nothing. GetPreferred for a single type goes through the _GetPreferred delegate, and its comment promises null when there is no preferred fact. A caller that wants something to show for each type has to add its own fallback, and first has to work out which types there are.

The second gap is the type itself. FindAll with a FactTypeID answers only once the caller already knows the type, and GetDescriptions gathers texts from every fact whatever its type. Take an owner with three facts in this order: a birth with text "London", a residence "Leeds", and a residence "York", where only "York" is preferred. Today GetPreferred() gives just the York fact, so the birth disappears, and GetDescriptions() gives London, Leeds, York with no hint of which text belongs to which type.

I want to add a pair called GetLeading, shaped like the existing GetPreferred pair: one overload for a type, one for all types. For the example, GetLeading() gives the birth and then the York residence, and GetLeading for the residence type gives York. GetTypeIDs gives birth, residence, and GetDescriptions for the residence type gives Leeds, York. If York were not preferred, the leading residence would be Leeds, because it comes first in the list. A type with no facts gives null from GetLeading and an empty list of descriptions.

The tempting alternative is to make GetPreferred itself fall back to the first fact. I reject that because its comments define it as the preferred fact or null, and the data manager already calls person.Facts.GetPreferred with a type ID; that caller may well treat null as "no preference". Another option is to have GetLeading ask the _GetPreferred delegate first. I would rather read IsPreferred from the list, as the parameterless GetPreferred already does. Both GetLeading overloads then follow the same rule and do not need an owner to supply that delegate. If some owner's delegate disagrees with the flags on its facts, the two queries could differ, which still has to be checked against the derived managers.

GetLeading() fetches the list once and works out both the types and the leading facts from that one result. Calling the single-type overload for each type would fetch it again every time, and the owner's list operation is probably a database read. The scan inside the fetched list repeats per type, which is fine for the modest number of facts a person or relationship is likely to have. The order of types is the order of first occurrence, so the overview follows the order of the list.

Facts that are null or have no Type cannot be assigned to a type, so the type queries skip them. The plain GetDescriptions still includes the text of a fact without a type, because it only filters on null facts and empty texts, and that expression moves unchanged into a helper shared with the new overload. When comparing types I stick to ==, the comparison FindAll uses, instead of Distinct, which would depend on how FactTypeID implements equality. If two facts of one type are both flagged, the first flagged one leads, so the result always holds at most one fact per type.

The class comment should also say that these queries need only _List, since that matters to anyone writing a derived manager. A test should use a small derived manager that supplies only a list, and pin down the example above: the fallback to the first fact, a preferred fact that is not first, the order of types, a fact without a type, and a type that is absent. It should also assert that GetPreferred() still returns only the York fact and that GetDescriptions() still returns all three texts in order.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The facts of an owner (a person, a relationship, or the whole tree). The owner supplies the
     /// operations as delegates (<see cref="DelegateCreate"/>, ...), which a derived manager sets
-    /// through the _Create ... _GetCount properties.
+    /// through the _Create ... _GetCount properties. The leading facts, the types in use and the
+    /// descriptions are worked out from the facts themselves and need only _List.
     /// </summary>
     public class FactManager : ManagerBase<FactID, IFact, FactData>
     {
@@ -43,18 +44,56 @@
         /// <summary>The owner's preferred fact of a type, or null.</summary>
         public IFact GetPreferred(FactTypeID factTypeID) => Call(_GetPreferred, nameof(GetPreferred))(factTypeID);
 
+        /// <summary>The fact that stands for a type: the preferred one, else the first listed, or null.</summary>
+        public virtual IFact GetLeading(FactTypeID factTypeID) => LeadingOf(GetAll(), factTypeID);
+
         /// <summary>Makes the fact the owner's preferred one of its type.</summary>
         public bool SetPreferred(FactTypeID factTypeID, IFact fact) => Call(_SetPreferred, nameof(SetPreferred))(factTypeID, fact);
 
         /// <summary>The preferred facts (one per type at most).</summary>
         public virtual IList<IFact> GetPreferred() => GetAll().Where(f => f != null && f.IsPreferred).ToList();
 
+        /// <summary>The leading fact of each type in use, in the order the types first occur.</summary>
+        public virtual IList<IFact> GetLeading()
+        {
+            IList<IFact> facts = GetAll();
+            return TypeIDsOf(facts).Select(id => LeadingOf(facts, id)).ToList();
+        }
+
+        /// <summary>The types in use, each once, in the order they first occur.</summary>
+        public virtual IList<FactTypeID> GetTypeIDs() => TypeIDsOf(GetAll());
+
         /// <summary>The facts of a type.</summary>
         public virtual IList<IFact> FindAll(FactTypeID factTypeID) => FindAll(f => f.Type != null && f.Type.ID == factTypeID);
 
         /// <summary>The distinct non-empty descriptions (texts) of the facts.</summary>
-        public virtual IList<string> GetDescriptions() =>
-            GetAll().Where(f => f != null && !string.IsNullOrEmpty(f.Text)).Select(f => f.Text).Distinct().ToList();
+        public virtual IList<string> GetDescriptions() => DescriptionsOf(GetAll());
+
+        /// <summary>The distinct non-empty descriptions (texts) of the facts of a type.</summary>
+        public virtual IList<string> GetDescriptions(FactTypeID factTypeID) => DescriptionsOf(FactsOf(GetAll(), factTypeID));
+
+        static IEnumerable<IFact> FactsOf(IEnumerable<IFact> facts, FactTypeID factTypeID) =>
+            facts.Where(f => f != null && f.Type != null && f.Type.ID == factTypeID);
+
+        static IFact LeadingOf(IEnumerable<IFact> facts, FactTypeID factTypeID)
+        {
+            List<IFact> candidates = FactsOf(facts, factTypeID).ToList();
+            return candidates.FirstOrDefault(f => f.IsPreferred) ?? candidates.FirstOrDefault();
+        }
+
+        static IList<FactTypeID> TypeIDsOf(IEnumerable<IFact> facts)
+        {
+            var typeIDs = new List<FactTypeID>();
+            foreach (IFact fact in facts.Where(f => f != null && f.Type != null))
+            {
+                if (!typeIDs.Any(id => id == fact.Type.ID))
+                    typeIDs.Add(fact.Type.ID);
+            }
+            return typeIDs;
+        }
+
+        static IList<string> DescriptionsOf(IEnumerable<IFact> facts) =>
+            facts.Where(f => f != null && !string.IsNullOrEmpty(f.Text)).Select(f => f.Text).Distinct().ToList();
 
         static T Call<T>(T operation, string name) where T : class
         {
